The custom-start button in the main menu crashes its own click handler on ordinary typos. Text in the faction count, map width, map height or node count fields that is not a whole number throws an exception from int.Parse, so nothing happens on screen. On the random map, some settings are already written to PlayerPrefs when the throw comes, including the flag that marks a random start. Zero or negative sizes and node counts are stored as typed. The start should refuse bad numbers, point the player at the field to fix, store nothing until every used field is valid, and keep sizes and node counts at least 1.

The playRandom listener branches on the selected map. Each of the three branches starts with the same pattern. If factionAmount.text is neither null nor empty, it calls int.Parse on it, clamps the result, and writes "factionAmount". Then it writes "character" and sets "random" to 1. The default branch then does the same null-or-empty check and int.Parse for mapWidth, mapHeight and nodeAmount, and writes each value straight to PlayerPrefs. The comment above the Equestria clamp already says that int.Parse throws a FormatException on non-numeric text. Nothing in the handler catches it.

So the weakness is known and left open. Take "12a" in the faction field with Equestria selected. int.Parse throws before any write, the delegate aborts, and the scene never loads. The player has no sign of what went wrong, because the only feedback is the click sound that already played. That is the mild case. On the random map, the faction count, the character name and "random" = 1 are all written before width, height and nodes are parsed. With "abc" as the width, the handler throws after those writes. PlayerPrefs now says a random start was chosen while the player is still in the menu. If the player then backs out and clicks a character button, only "faction" is set before Equestria loads. That scene probably reads "random" and treats the start as random rather than as the chosen character. Start resets "random" only when the menu scene loads again.

Whitespace is another trap. A field holding only spaces passes the `text != ""` check and reaches int.Parse, which rejects it. A number too large for an int, such as "99999999999", makes int.Parse throw an OverflowException. The clamp to 178 never gets the chance to apply.

The second gap is range. The faction count is clamped at both ends, but width, height and node count are stored exactly as parsed. A node count of "0" stores nodeAmount 0. The follow-up check then compares the stored faction amount with 0, finds it larger, and stores factionAmount 0 too. A width of "-3" stores mapWidth -3. The random-map generator probably does not cope with either value, and none of these fields can sensibly be below 1.

I want the handler to validate first and write second. At the top of the listener, right after the click sound, I read every field the current map uses into locals. If any field holds text that is not a whole number, the handler returns at once. Nothing is written to PlayerPrefs and no scene loads. The branches then use the parsed locals instead of calling int.Parse themselves. Each branch keeps its existing clamp and its existing order of writes, so a valid start stores the same keys with the same values as before.

Which fields count as used follows the current code exactly. Width, height and node count are read only in the default branch, for any map name other than "Equestria" or "China". SetMap hides those three inputs for the two fixed maps, but a hidden field can still hold stale text from an earlier visit to the random map. I compute a usesMapSize flag from the same two names and check the size fields only when it is true. A leftover "abc" in a hidden width box therefore cannot block an Equestria start, just as it is ignored today.

Reading a field goes through one small helper that returns whether the field is acceptable and, through out parameters, the value and whether the field was filled in. A null or empty field is acceptable and reports no value. That keeps today's rule that a blank field leaves the stored setting alone, including the documented case where a blank faction field keeps an earlier session's "factionAmount". Anything else goes to int.TryParse. It accepts the same text as int.Parse with default styles, including surrounding spaces and a leading minus sign, and returns false where int.Parse would throw. For overflow that is the right outcome too: a value larger than an int is a typo, not a request for the maximum.

For feedback, the helper calls Select and ActivateInputField on the bad TMP_InputField, both part of the TextMeshPro input field the file already uses. The caret lands in the field that needs fixing and the player can type straight away. I considered clearing the bad text or falling back to the stored setting. Clearing throws away what the player typed. A silent fallback would start a game with settings the player never asked for, which is worse than a refused start. The panel has no text element for error messages, and the header belongs to the map name, so focus is the clearest signal available without new UI.

Because the parsed values now live in locals at the top of the delegate, the case-level declarations named width, height and nodes must go. C# forbids a nested local with the same name as one in an enclosing scope. I use factions for the faction count in all three branches. The clamp bounds stay 178, 207 and 259, and values below 1 still become 1.

In the default branch, width, height and node count each get a lower bound of 1 before being stored. Because the node count is raised to 1 before the faction comparison, the "at least as many nodes as factions" rule can no longer push factionAmount down to 0 or below. I add no upper bound on width, height or nodes. The code gives no limit for them, and inventing one would reject maps that probably work today.

Two comments need fixing. The Equestria comment about int.Parse throwing would become false, so it keeps only the clamp examples. The new comment at the top of the listener explains why validation runs before the switch and why the size fields are checked only for the random map. The comment above the default branch still holds: it is the only branch that writes width, height and node count.

Worked examples. Random map, faction field "12", width "abc". Today "factionAmount" becomes 12, "character" and "random" = 1 are written, and int.Parse then throws while the player stays on the menu. Afterwards the width field is focused, PlayerPrefs is unchanged and "random" keeps the 0 set in Start. Random map with nodes "0" and width "-3" gives nodeAmount 0, factionAmount 0 and mapWidth -3 today. Afterwards it gives nodeAmount 1, factionAmount 1 and mapWidth 1, and the LoadedGame scene loads. Equestria with faction "500" gives 178 both before and after, and a blank faction field still writes nothing.

A test should cover all of this with PlayerPrefs cleared and then seeded. A non-numeric or whitespace-only faction field on each map must leave every key untouched and must not throw. The same must hold for a bad width, height or node field on the random map. Stale bad text in those fields must not block an Equestria or China start. Overflow text must be rejected. Zero or negative width, height and nodes must be stored as 1. Valid inputs must produce the same keys and values as before.

@@ -246,17 +246,29 @@
         playRandom.onClick.AddListener(delegate
         {
             sfxHandler.PlaySound("click");
+            // Every field the chosen map reads is checked before anything is stored. Text that is
+            // not a whole number stops the start here, with that field focused, so a typo neither
+            // throws nor leaves half of the settings written. Width, height and node count are
+            // only read for the random map, so they are only checked there.
+            bool usesMapSize = map != "Equestria" && map != "China";
+            int factions = 0, width = 0, height = 0, nodes = 0;
+            bool hasFactions = false, hasWidth = false, hasHeight = false, hasNodes = false;
+            if (!TryReadNumberField(factionAmount, out factions, out hasFactions)) { return; }
+            if (usesMapSize)
+            {
+                if (!TryReadNumberField(mapWidth, out width, out hasWidth)) { return; }
+                if (!TryReadNumberField(mapHeight, out height, out hasHeight)) { return; }
+                if (!TryReadNumberField(nodeAmount, out nodes, out hasNodes)) { return; }
+            }
             switch (map)
             {
                 case "Equestria":
-                    if (factionAmount.text != null && factionAmount.text != "")
-                    {
-                        // int.Parse throws a FormatException on non-numeric text. The count is
-                        // clamped to 1..178, so "500" becomes 178 and "0" becomes 1.
-                        int count = int.Parse(factionAmount.text);
-                        if (count > 178) { count = 178; }
-                        if (count < 1) { count = 1; }
-                        PlayerPrefs.SetInt("factionAmount", count);
+                    if (hasFactions)
+                    {
+                        // The count is clamped to 1..178, so "500" becomes 178 and "0" becomes 1.
+                        if (factions > 178) { factions = 178; }
+                        if (factions < 1) { factions = 1; }
+                        PlayerPrefs.SetInt("factionAmount", factions);
                     }
                     //officer's name
                     string officername = "there should be nobody with this name";
@@ -271,12 +283,11 @@
                     SceneManager.LoadScene("Equestria");
                     break;
                 case "China":
-                    if (factionAmount.text != null && factionAmount.text != "")
-                    {
-                        int count = int.Parse(factionAmount.text);
-                        if (count > 207) { count = 207; }
-                        if (count < 1) { count = 1; }
-                        PlayerPrefs.SetInt("factionAmount", count);
+                    if (hasFactions)
+                    {
+                        if (factions > 207) { factions = 207; }
+                        if (factions < 1) { factions = 1; }
+                        PlayerPrefs.SetInt("factionAmount", factions);
                     }
                     //officer's name
                     officername = "there should be nobody with this name";
@@ -292,12 +303,11 @@
                 // are width, height and node count read. If the faction field is left blank,
                 // "factionAmount" keeps whatever was stored in an earlier session.
                 default:
-                    if (factionAmount.text != null && factionAmount.text != "")
-                    {
-                        int count = int.Parse(factionAmount.text);
-                        if (count > 259) { count = 259; }
-                        if (count < 1) { count = 1; }
-                        PlayerPrefs.SetInt("factionAmount", count);
+                    if (hasFactions)
+                    {
+                        if (factions > 259) { factions = 259; }
+                        if (factions < 1) { factions = 1; }
+                        PlayerPrefs.SetInt("factionAmount", factions);
                     }
                     //officer's name
                     officername = "there should be nobody with this name";
@@ -308,19 +318,21 @@
                     //random or set
                     PlayerPrefs.SetInt("random", 1);
 
-                    if (mapWidth.text != null && mapWidth.text != "")
-                    {
-                        int width = int.Parse(mapWidth.text);
+                    // A map needs at least one column, one row and one node, so smaller values
+                    // are raised to 1 before they are stored.
+                    if (hasWidth)
+                    {
+                        if (width < 1) { width = 1; }
                         PlayerPrefs.SetInt("mapWidth", width);
                     }
-                    if (mapHeight.text != null && mapHeight.text != "")
-                    {
-                        int height = int.Parse(mapHeight.text);
+                    if (hasHeight)
+                    {
+                        if (height < 1) { height = 1; }
                         PlayerPrefs.SetInt("mapHeight", height);
                     }
-                    if (nodeAmount.text != null && nodeAmount.text != "")
-                    {
-                        int nodes = int.Parse(nodeAmount.text);
+                    if (hasNodes)
+                    {
+                        if (nodes < 1) { nodes = 1; }
                         PlayerPrefs.SetInt("nodeAmount", nodes);
                         //make sure there are at least as many nodes as there are factions on the map
                         if (PlayerPrefs.GetInt("factionAmount", 12) > nodes) { PlayerPrefs.SetInt("factionAmount", nodes); }
@@ -422,6 +434,25 @@
 
     }
 
+    // Reads a whole number from a setup field. A null or empty field is accepted with hasValue
+    // false, so the stored setting is kept. Any other text that int.TryParse rejects (letters,
+    // only spaces, or a number too large for an int) focuses the field so the player can fix it,
+    // and false is returned so the caller stores nothing.
+    bool TryReadNumberField(TMP_InputField field, out int value, out bool hasValue)
+    {
+        value = 0;
+        hasValue = false;
+        if (field.text == null || field.text == "") { return true; }
+        if (int.TryParse(field.text, out value))
+        {
+            hasValue = true;
+            return true;
+        }
+        field.Select();
+        field.ActivateInputField();
+        return false;
+    }
+
     void OpenLoadMenu()
     {
         saveLoadMenu.gameObject.SetActive(true);
